A log line that cannot be written at the moment it is logged, for instance because another process has the log file open, is lost for good and without a trace. The lines around a collision are often the ones needed to understand a run. Such lines should instead reach the log later, in order and with their original time, as soon as writing works again, before log maintenance, or at normal program end. Logging must still never throw or wait, memory use must stay bounded, and if lines do have to be given up, the log should say how many.

Today Write formats one line with the current time, the process id, the type and the message, takes the lock and hands the line to File.AppendAllText. Everything sits in a try with an empty catch. If the append fails, the formatted line goes out of scope and nothing remembers that it existed. The class comment says so openly: a line that cannot be written is lost.

The failure is not exotic. File.AppendAllText opens the file so that others may read but not write, so a second process of the same program appending at the same instant is refused, and an editor or backup tool holding the file exclusively has the same effect. The lock on sync only orders threads inside one process and cannot help across processes. The process id in every line suggests that several runs share one log.

Take a line "A" logged at 10:00:00.100 while the file is held, and "B" logged at 10:00:01.200 when it is free again. Under the present code the file gains only "B", and a reader has no hint that anything came before it. With the new code "A" stays in a queue, and the call for "B" appends both in one go: first "A" with its 10:00:00.100 stamp, then "B". The stamp is right because the line is formatted when it is logged, not when it finally reaches the disk.

The obvious alternative is to retry a few times with a short sleep. I don't want that, because the sleep would happen inside the lock and every logging thread would queue behind it, and if the file stays busy longer than the retries last, the line is lost anyway. Falling back to a second file is also unattractive, since people would have to know to look there, and the service reads the last write time of this particular log as the run's heartbeat. Holding lines in memory costs the caller nothing extra and keeps everything in one file.

The queue needs a limit, because a log in a folder without write permission would otherwise grow it for as long as the program runs. I settle on 200 lines. Trimming happens after the attempt to write, not before, so a full queue that can be written at last loses nothing. When the limit is exceeded the oldest line goes and a counter goes up, and the next successful write adds a warning with that count.

With numbers: 203 failed calls in a row leave 200 lines in the queue and a count of 3. If call 204 succeeds, the file gains 201 lines plus one warning saying that 3 older lines could not be written and were dropped. The present code would write only the line of call 204. I put the warning last because it carries the current time, so the block stays in time order.

Lines still held when the program ends need a last chance, since there may be no further call to Write. I hook ProcessExit for that, and DomainUnload as well, because the code may run in an AppDomain of its own that goes away before the process does. Both use the same method, which does nothing when the queue is empty, so an ordinary exit does not touch the file or its last write time. A process that is killed gets no such event, and its held lines are still lost.

Log maintenance should also write the held lines before it looks at the file. Otherwise lines that belong to the old log could end up at the top of the fresh one after the move. The method that writes them swallows its own failures, so maintenance carries on as before if the file is still busy. One small consequence is that maintenance can now create a missing log when lines are waiting, which is what I want.

For callers the rest stays put. Both Write overloads keep their signatures, the line format is the same string moved into a helper, and nothing throws. When no line is waiting, a call appends exactly its own line. The lock is taken again inside the writing method while Write already holds it, which is fine because C# locks are re-entrant on the same thread.

Two limits I accept. If an append fails halfway, say on a full disk, the part already written will appear again when the whole queue is retried; a duplicate is better than a gap. And in a log shared by several processes, a late line can follow newer lines from another process. Its own time and process id make that readable. While the file stays unwritable, each call also joins up to 201 strings before failing, which is cheap at this size.

A test should open the log with FileShare.None, write one line, close the handle, write another, and check that both are there in order. A second should fail more than 200 writes and check the count in the warning. A third should hold a line, free the file and call TryLogMaintenance, expecting the line in the log without any further Write. The comments on the class and on the maintenance method have to describe the new behaviour too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,9 @@
     /// The program's text log, "&lt;program path&gt;.log.txt" beside the running program (e.g.
     /// WfSync.exe.log.txt, whose last write time WfSyncService reads as the run's heartbeat).
     /// TryLogMaintenance moves old or large logs into the "log-archive" folder beside it.
-    /// Nothing here throws: a line that cannot be written is lost.
+    /// Nothing here throws: a line that cannot be written, e.g. because another process has the
+    /// log open, is held in memory and written ahead of the next line, or when the program ends.
+    /// At most MaxPendingLines are held; beyond that the oldest are dropped and their number logged.
     /// </summary>
     public static class EventLog
     {
@@ -25,8 +28,18 @@
         private const long MaxLogSize = 5 * 1024 * 1024;
         private const int MaxLogAgeDays = 30;
         private const int ArchivesKept = 20;
+        private const int MaxPendingLines = 200;
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly object sync = new object();
+        private static readonly Queue<string> pending = new Queue<string>();
+        private static int dropped;
+
+        static EventLog()
+        {
+            // DomainUnload covers an AppDomain that goes away before the process does.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePending();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => WritePending();
+        }
 
         /// <summary>
         /// The full path of the running program. In an AppDomain that has no entry assembly the
@@ -44,10 +57,17 @@
         {
             try
             {
-                string line = string.Format("{0} #{1} {2}: {3}{4}", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture),
-                    Process.GetCurrentProcess().Id, type, message, Environment.NewLine);
+                string line = FormatLine(message, type);
                 lock (sync)
-                    File.AppendAllText(LogFile, line);
+                {
+                    pending.Enqueue(line);
+                    WritePending();
+                    if (pending.Count > MaxPendingLines)
+                    {
+                        pending.Dequeue();
+                        dropped++;
+                    }
+                }
             }
             catch
             {
@@ -59,14 +79,48 @@
             Write(context == null ? Convert.ToString(ex) : context + ": " + ex, EventType.ERROR);
         }
 
+        private static string FormatLine(string message, EventType type)
+        {
+            return string.Format("{0} #{1} {2}: {3}{4}", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                Process.GetCurrentProcess().Id, type, message, Environment.NewLine);
+        }
+
         /// <summary>
-        /// Moves the log into log-archive once it is larger than MaxLogSize or its first line is
+        /// Appends all held lines to the log in the order they were logged. If that fails they stay
+        /// held for the next attempt.
+        /// </summary>
+        private static void WritePending()
+        {
+            try
+            {
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                        return;
+
+                    string text = string.Concat(pending);
+                    if (dropped > 0)
+                        text += FormatLine($"{dropped} older lines could not be written and were dropped", EventType.WARNING);
+                    File.AppendAllText(LogFile, text);
+                    pending.Clear();
+                    dropped = 0;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines still held, so that they land in the log they belong to, then
+        /// moves the log into log-archive once it is larger than MaxLogSize or its first line is
         /// older than MaxLogAgeDays, and keeps only the newest ArchivesKept archives of this program.
         /// </summary>
         public static void TryLogMaintenance()
         {
             try
             {
+                WritePending();
                 var log = new FileInfo(LogFile);
                 if (!log.Exists)
                     return;
